Weapon slots on a Qigong model always alternate strictly between the two parts of the weapon template, by slot position. A model whose slots do not follow that order gets the wrong mesh on some of them, and nothing on the component can correct it. Let each slot's part be chosen per model in the inspector, with unconfigured models looking exactly as they do now.

AddWeapon gives slot i the template part at i % 2, both for the mesh and for the materials. Which part a slot shows is therefore decided only by whether its position in the slot array is even or odd. That holds as long as every model lays out its slots as strict pairs. A model with two neighbouring slots of the same kind, or with the pairs the other way round, gets the wrong part on some slots, and no setting on the component changes that.

Reordering the slots themselves is a poor way out. The slot array probably follows the order of the child objects, so someone could shuffle the hierarchy until the parity fits. But QigongPunch takes its two attack positions from weapArray[1] and weapArray[3], and QigongCharacter takes its standby position from weapArray[1]. Moving slots to repair the look would move where attacks start. The visual choice has to be separate from the slot order, so I want a serialized list on the component that runs parallel to the slots and leaves weapArray alone.

I considered a plain list of part numbers, but a freshly added entry would be 0, which silently means the first part, and a typo such as 5 would index past the template. An enum with Alternate, First and Second avoids both. Alternate is the zero value, so growing the list in the inspector changes nothing until somebody picks a part, and the inspector offers only valid names. The list starts empty, and existing prefabs have no saved value for it, so they should keep the present pattern without being touched.

With five slots, the present lines hand out parts 0, 1, 0, 1, 0. With an empty list the new lines give the same sequence, because every slot falls back to slot % 2. If the list holds Second and First, slots 0 and 1 take parts 1 and 0, while slots 2, 3 and 4 lie beyond the list and still take 0, 1, 0. If it holds Alternate and First, only slot 1 changes, and the result is 0, 0, 0, 1, 0. A list longer than the slot array does no harm, since the loop is bounded by meshArray.Length and the surplus entries are never read. A list set to null from code counts as empty.

The mesh and the materials must always come from the same part, so I look the part up once per slot and read both from it. The lookup sits in a small private method, which keeps the fallback rule in one place. A test should pin down the untouched 0, 1, 0, 1, 0 pattern first, then a short list that overrides only its leading slots, an Alternate entry in the middle of a list, and a list with more entries than slots. It should check mesh and materials together in each case.

@@ -16,6 +16,23 @@
 
 		public MeshRenderer mr;
 	}
+
+	/// <summary>
+	/// Which part of the two-part template a slot shows. Alternate is the zero value, so new
+	/// inspector entries keep the default pattern.
+	/// </summary>
+	public enum SlotPart
+	{
+		Alternate,
+		First,
+		Second
+	}
+
+	/// <summary>
+	/// Optional choice of template part per slot, in the order of weapArray. Slots without an
+	/// entry alternate between the two parts.
+	/// </summary>
+	public SlotPart[] slotParts = new SlotPart[0];
 
 	public WeaponPos[] weapArray;
 
@@ -62,10 +79,29 @@
 		MeshArray[] array = FindWeapon(heroName, weaponName);
 		for (int i = 0; i < meshArray.Length; i++)
 		{
+			MeshArray part = array[GetPartIndex(i)];
+			meshArray[i].mf.mesh = part.mf.mesh;
+			meshArray[i].mr.materials = part.mr.materials;
+		}
+	}
+
+	private int GetPartIndex(int slot)
+	{
+		SlotPart choice = SlotPart.Alternate;
+		if (slotParts != null && slot < slotParts.Length)
+		{
+			choice = slotParts[slot];
+		}
+		switch (choice)
+		{
+		case SlotPart.First:
+			return 0;
+		case SlotPart.Second:
+			return 1;
+		default:
 			// Slots alternate between the two template parts: with five slots, slots 0, 2 and 4
 			// take part 0 and slots 1 and 3 take part 1.
-			meshArray[i].mf.mesh = array[i % 2].mf.mesh;
-			meshArray[i].mr.materials = array[i % 2].mr.materials;
+			return slot % 2;
 		}
 	}
 
